The lineup confirmation dialog appears complete at once, with its question and its Yes and No buttons, yet ignores all input for the first 300 ms. A quick press on a button that looks ready does nothing, which feels like a dropped input. The panel should visibly open over that period, growing to its usual size, with the question and buttons appearing only once the dialog can be answered.

Draw paints the panel, the question and the button manager on every frame, without looking at quickTimer. The comment on bufferTime says that HandleInput does not respond at all until 300 ms of updates have passed. So for that stretch the player sees a finished dialog with two buttons that are dead. The delay itself is sensible, since it probably stops the press that opened the dialog from answering it as well. What is missing is any sign on screen that it is running.

I want the existing timer to drive what is drawn. Shortening or dropping bufferTime would hide the symptom but give up the protection, and a separate animation clock could drift away from the moment input starts to count. With quickTimer and bufferTime as the only source, the opening ends exactly when the dialog becomes answerable. The panel starts at 0.4 of its size rather than at zero, so it is recognisable from the first frame and the sprite never gets an empty scale. SmoothStep makes it settle gently. The question and the buttons wait until the panel is full, because text laid out for a width of 500 would probably spill over a smaller one.

With quickTimer at 150, the present code draws the panel at 500 by 200 with text and buttons. Afterwards progress is 0.5, the smoothed factor is 0.7, and the panel is drawn alone at 350 by 140. At 0 it is 200 by 80. At 316, which a frame of uneven length can produce, the ratio goes above one. The clamp brings it back to 1, so the panel is 500 by 200 and everything is drawn as it is today. The visibility check uses quickTimer >= bufferTime, so a value of exactly 300 already shows the question and buttons.

The full size now belongs in one field, because Draw works out SurfaceScale each frame and a value set in the constructor would only be overwritten. The position stays as it is, and the text is still centred from m_spr.Position, so the final layout does not move. The constructor keeps its empty parameter list, which matters because RoundStartScreen creates the dialog with no arguments, and Game1 recognises it by type. Any entrance motion the buttons have of their own probably advances in their update, so part of it may now pass before they are drawn. That still has to be checked on screen, but it would not affect which button is selected.

A test should pin down the boundary: at 299 only the panel is drawn, and at 300 the question and buttons are there too. It should also check that the panel scale is 200 by 80 at the start, never shrinks as the timer rises, and stays at 500 by 200 when the timer overshoots. The result strings and the input delay are not part of this work.

@@ -25,6 +25,18 @@
         /// Milliseconds of updates that must pass before HandleInput responds at all.
         /// </summary>
         const int bufferTime = 300;
+
+        /// <summary>
+        /// Fraction of its full size at which the panel starts. It grows to full size over
+        /// bufferTime, so the dialog finishes opening when it begins to accept input.
+        /// </summary>
+        const float openStartScale = .4f;
+
+        /// <summary>
+        /// Size of the panel once it is fully open.
+        /// </summary>
+        static readonly Vector2 panelSize = new Vector2(500, 200);
+
         int quickTimer;
 
         public ConfirmUnitScreen() :
@@ -33,7 +45,6 @@
             quickTimer = 0;
             m_spr = SpriteManager.GetSprite("images/menus/blankbutton",
                 SceneRenderer.GetScreenDim() / 2f - new Vector2(0f, 100f), .9f);
-            m_spr.SurfaceScale = new Vector2(500, 200);
             text = "Are you sure you wish\n   to use this lineup?";
 
             m_ButtonManager = new ButtonManager();
@@ -65,15 +76,23 @@
 
         public override void Draw(TimeTracker gameTime)
         {
+            // The last update can carry the timer past the buffer, so the progress is clamped.
+            float progress = MathHelper.Clamp(quickTimer / (float)bufferTime, 0f, 1f);
+            m_spr.SurfaceScale = panelSize * MathHelper.SmoothStep(openStartScale, 1f, progress);
             m_spr.Draw(gameTime);
-            // Centers the text horizontally on the panel by shifting it left by half the measured
-            // string width, and raises it 35 units.
-            SceneRenderer.DrawString(fonts.arialLarge, 
-                text, 
-                m_spr.Position - new Vector2(SceneRenderer.GetStringWidth(fonts.arialLarge, text) / 2f, 35), 
-                Color.Black);
 
-            m_ButtonManager.Draw(gameTime);
+            // The question and buttons stay hidden until the dialog can be answered.
+            if (quickTimer >= bufferTime)
+            {
+                // Centers the text horizontally on the panel by shifting it left by half the
+                // measured string width, and raises it 35 units.
+                SceneRenderer.DrawString(fonts.arialLarge,
+                    text,
+                    m_spr.Position - new Vector2(SceneRenderer.GetStringWidth(fonts.arialLarge, text) / 2f, 35),
+                    Color.Black);
+
+                m_ButtonManager.Draw(gameTime);
+            }
 
         }
 
